The device link always resends the last byte array, and retries a broken connection, every 5 seconds, with no way to change that. Callers need to be able to set this period for devices that need faster refreshes or less traffic.

Today the period is fixed in the constructor: m_timeout is set to 5000 and copied into m_timer.Interval. Nothing outside the class can touch either field. OnTimer resends m_actualData on each tick, and after a failed write it reconnects, so the same 5 seconds is also the reconnect retry period. A caller that wants a different rhythm has no option except a subclass that reaches into the timer, and the timer is private.

The smallest fitting addition is a public ResendInterval property, in milliseconds, backed by the existing m_timeout. Its setter pushes the value into m_timer.Interval. I prefer this to a constructor parameter. The class is created with a parameterless constructor and also serves as a base class (CustomParamComunicator derives from it), so adding a required argument would force edits elsewhere. A settable property leaves every existing construction and call as it is, and it can also be changed after Connect. The default stays 5000, so code that never sets the property behaves exactly as now.

System.Timers.Timer rejects an Interval of zero or less. I check first with value < 1 and throw ArgumentOutOfRangeException, so a bad value leaves both m_timeout and the timer untouched rather than half-applied. Setting Interval while the timer runs restarts its countdown. That is harmless here, because OnTimer already stops and restarts the timer around each of its own writes. Two comments state "5 seconds" as a fact: the class summary and the retry note in OnTimer's catch. Both need to describe the interval as configurable with 5 seconds as the default.

For example, a new instance gives ResendInterval == 5000, and the last array is resent every 5 seconds as it is today. After ResendInterval = 1000, each tick, and each reconnect retry after a failed write, comes one second apart. Setting ResendInterval = 0 throws ArgumentOutOfRangeException, and the getter still returns the previous value. A test should check the 5000 default, that a valid value round-trips through the getter, and that 0 and negative values throw without changing the stored interval.

@@ -6,8 +6,8 @@
 namespace MainServer
 {
 	/// <summary>
-	/// Holds one TCP link to a device. The last array given to SendData(byte[]) is resent every 5
-	/// seconds, and the link is reopened when a resend fails.
+	/// Holds one TCP link to a device. The last array given to SendData(byte[]) is resent at a fixed
+	/// interval (ResendInterval, 5 seconds by default), and the link is reopened when a resend fails.
 	/// </summary>
 	class BarixComunicator
 	{
@@ -28,6 +28,22 @@
 		m_timer.Elapsed += new ElapsedEventHandler(OnTimer);
 	  }
 
+	  /// <summary>
+	  /// Time in milliseconds between resends of the last byte array, and between reconnect
+	  /// attempts after a failed resend. Defaults to 5000. Values below 1 are rejected.
+	  /// </summary>
+	  public int ResendInterval
+	  {
+		get { return m_timeout; }
+		set
+		{
+		  if (value < 1)
+			throw new ArgumentOutOfRangeException("value");
+		  m_timeout = value;
+		  m_timer.Interval = m_timeout;
+		}
+	  }
+
 	  public bool Connect(String ip, int port)
 	  {
 		try
@@ -79,7 +95,8 @@
 		catch
 		{
 		  // Any failed write, including one on a null stream, reopens the link. The timer restarts
-		  // whether or not that worked, so retries come every 5 seconds.
+		  // whether or not that worked, so retries come every ResendInterval milliseconds (5 seconds
+		  // by default).
 		  Connect();
 		  m_timer.Start();
 		}
